The "Signing in and loading your progress..." overlay shown by SignIn and ShowAchivement vanishes as soon as authentication answers. The cloud high score is still loading at that point, and the leaderboard or achievements screen opens right away. Tapping the button twice during sign-in starts a second sign-in, which later opens the screen twice. A failed sign-in just removes the overlay and tells the player nothing. The overlay should stay until the progress has loaded, and the requested screen should open once, after that. A load that never answers must not block the screen for good. A failed sign-in should be announced briefly.

Today SignIn and ShowAchivement each carry their own copy of the same flow. If the player is not authenticated, they set IsSigningIn to true and call Social.localUser.Authenticate. In the callback they clear IsSigningIn, and on success they call PlayGamesPlatform.Instance.LoadState(0, this) and then open their screen on the very next line. If the player is already authenticated, they call LoadState and open the screen in the same breath. OnGUI draws overlayTexture over the whole screen while IsSigningIn is true, with the label "Signing in and loading your progress...".

The label promises more than the code delivers. LoadState is asynchronous, and its answer arrives later in OnStateLoaded. IsSigningIn is cleared before LoadState is even called, so the overlay never covers the loading part at all. The leaderboard or achievements UI then opens on top of a game whose ScoreManager may still be about to receive the cloud value. The cause is that the only state this class tracks is a single bool tied to the authentication callback, and nothing connects OnStateLoaded back to the request that asked for the load.

Nothing guards against a second tap either. SignIn checks only IsAuthenticated(), which stays false until authentication finishes. A second tap during that window calls Authenticate again. When both callbacks succeed, CheckAchivement and ReportNewScore run twice, LoadState is issued twice, and ShowLeaderBoard runs twice. And when loggedIn is false, the callback just clears the flag and returns. The overlay disappears and the player cannot tell a failure from a sign-in that did nothing.

I want one flow that both public methods go through. It should track where a request stands: idle, authenticating, or waiting for the load of slot 0. I model that with a small private enum and a phase field. IsSigningIn becomes a read-only private property that is true for any phase other than Idle. That keeps OnGUI's condition readable and keeps the name's meaning close to what it was. It is private, so no other class can depend on it being a field.

The screen a request wants is stored as an Action, pendingAction. SignIn passes ShowLeaderBoard. ShowAchivement passes a lambda that calls ShowAchievementsUI. A shared private method, RunAfterSignIn, takes two actions. The first, afterSignIn, runs only after a fresh successful authentication. The second is the screen to open after the load. That split preserves an existing difference: SignIn calls CheckAchivement and ReportNewScore before loading only on the path where authentication actually happened, not when the player was already signed in. ShowAchivement never reported anything, so it passes null. The order stays as the old comment stated: the local high score is reported, then the cloud state is loaded.

I considered keeping the two methods separate and patching each one, for example by moving the screen call into OnStateLoaded behind a bool per method. That would duplicate the timeout and the double-tap handling twice more. Storing an Action lets OnStateLoaded stay ignorant of which screen is waiting.

When RunAfterSignIn is called while a request is already running, it starts nothing. It only replaces pendingAction, so the most recent tap decides which screen opens, and it opens once. The afterSignIn of the first request is captured by its own callback and still runs. A SignIn followed quickly by ShowAchivement therefore still reports the score, then opens the achievements instead of the leaderboard. If the player is already authenticated, the request goes straight to the loading phase.

BeginLoadingState sets the phase to LoadingState and records Time.realtimeSinceStartup before calling LoadState. That order matters in case the plugin answers synchronously. In OnStateLoaded, ScoreManager still gets the value under the same condition as now: slot 0, a successful load, and non-empty data. Then, if the slot is 0 and the phase is LoadingState, the request ends and the pending screen runs. It runs even when loadedState is false, because today the screen opened regardless of how the load went, and a failed load should not swallow the player's tap.

A load that never answers would now leave the overlay up forever, which is worse than today. So an Update method checks whether the loading phase has lasted longer than LoadTimeoutSeconds, which I set to 15. If so, it prints a line and finishes the request as if the load had answered, opening the screen. A late OnStateLoaded still passes its value to ScoreManager; only the request bookkeeping is already done by then. I use realtimeSinceStartup rather than Time.time so a paused timeScale cannot freeze the timeout. I do not put a timeout on the authentication phase. Today's overlay already waits on that callback indefinitely, and abandoning it would force me to handle stale callbacks.

For a failed sign-in, the callback ends the request without running the screen. It then sets failureShownUntil to FailureMessageSeconds, 3, seconds ahead. OnGUI keeps the overlay branch first. In an else branch it shows "Could not sign in to Google Play Games." in the same centred label rect and customStyle, without the texture, until that time passes. A new tap during the message shows the overlay again, because the overlay branch wins. The print("Logged in") line stays where it was, printing on both outcomes as before.

Start keeps its silent load for players who are already signed in. It does not touch the phase, so its answer in OnStateLoaded ends nothing unless a request happens to be waiting on slot 0 at that moment. In that case it ends the wait slightly early, with the same slot's data already handed to ScoreManager. That is harmless.

There is one visible change for an already signed-in player. Before, the leaderboard opened immediately. Now the overlay shows briefly until the load answers, then the leaderboard opens. That matches what the overlay's label says. ShowLeaderBoard, ShowAchivement, SignIn, CheckAchivement and AddIntensifierScore keep their public names and signatures. The calls from ScoreManager and the intensifier code compile and behave as before. The stored format of slot 0 and the conflict handling are untouched.

Two examples make the difference concrete. A player who is not signed in taps SignIn, authentication succeeds, and the load later returns four bytes holding 1500. Today the overlay disappears at the authentication callback, the leaderboard opens, and 1500 reaches ScoreManager afterwards. With the new flow the overlay stays until OnStateLoaded(true, 0, data) hands 1500 to ScoreManager, then the leaderboard opens. In the second example the player taps SignIn twice during authentication. Today that means two Authenticate calls, two score reports and two leaderboard openings. Now the second tap only overwrites pendingAction with the same ShowLeaderBoard, so everything happens once.

Tests should pin down a few things. The overlay condition stays true from the tap until OnStateLoaded for slot 0. A second request while one is pending produces a single screen, the later one. A load that never answers ends the wait after 15 seconds and opens the screen. A failed authentication opens nothing and shows the failure label for 3 seconds. A successful fresh SignIn still reports the score before it loads.

@@ -2,7 +2,9 @@
  * Connects the game to Google Play Games for sign-in, the leaderboard, achievements and a cloud
  * copy of the high score. The high score is kept in state slot 0 as the four bytes of an int. This
  * object listens for loads, saves and conflicts, and passes loaded values to ScoreManager. Sign-in
- * runs asynchronously, and while it waits, IsSigningIn makes OnGUI cover the screen.
+ * and the following load of slot 0 run asynchronously, and while a request started by SignIn or
+ * ShowAchivement waits for either, IsSigningIn makes OnGUI cover the screen. The leaderboard or
+ * achievements screen opens once the load has answered.
  */
 using System;
 using System.Text;
@@ -15,10 +17,49 @@
 
 public class GameServices : Singleton<GameServices>, OnStateLoadedListener {
 
-    /// <summary>
-    /// Set just before an authentication request and cleared in its callback; OnGUI reads it.
-    /// </summary>
-    private bool IsSigningIn = false;
+    private enum SignInPhase {
+        Idle,
+        Authenticating,
+        LoadingState
+    }
+
+    /// <summary>
+    /// Where the request started by SignIn or ShowAchivement stands; Idle when none is running.
+    /// </summary>
+    private SignInPhase phase = SignInPhase.Idle;
+
+    /// <summary>
+    /// True from the start of such a request until the load of slot 0 has answered, the load has
+    /// timed out or authentication has failed; OnGUI reads it.
+    /// </summary>
+    private bool IsSigningIn {
+        get { return phase != SignInPhase.Idle; }
+    }
+
+    /// <summary>
+    /// The screen to open once the running request has loaded slot 0, or null.
+    /// </summary>
+    private Action pendingAction = null;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup when the load of slot 0 for the running request began.
+    /// </summary>
+    private float loadStartedAt = 0f;
+
+    /// <summary>
+    /// After this many seconds without an answer to the load, the pending screen opens anyway.
+    /// </summary>
+    private const float LoadTimeoutSeconds = 15f;
+
+    /// <summary>
+    /// How long OnGUI shows the message after a failed sign-in.
+    /// </summary>
+    private const float FailureMessageSeconds = 3f;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup until which the failed sign-in message stays on screen.
+    /// </summary>
+    private float failureShownUntil = 0f;
 
     public Texture2D overlayTexture;
     public GUIStyle customStyle;
@@ -35,45 +76,76 @@
         }
 	}
 
+    void Update () {
+        // A load that never answers must not leave the overlay covering the screen for good.
+        if(phase == SignInPhase.LoadingState && Time.realtimeSinceStartup - loadStartedAt > LoadTimeoutSeconds) {
+            print("State load timed out");
+            FinishRequest(true);
+        }
+    }
+
     public void SignIn() {
-        if(!PlayGamesPlatform.Instance.IsAuthenticated()) {
-            IsSigningIn = true;
-            Social.localUser.Authenticate((bool loggedIn) => {
-                print("Logged in");
-                IsSigningIn = false;
-                if(!loggedIn) {
-                    return;
-                }
-
-                // On success the local high score is reported before the cloud state is loaded.
-                CheckAchivement(ScoreManager.GetHiScore());
-                ReportNewScore(ScoreManager.GetHiScore());
-                PlayGamesPlatform.Instance.LoadState(0, this);
-                ShowLeaderBoard();
-            });
-        }
-        else {
-            PlayGamesPlatform.Instance.LoadState(0, this);
-            ShowLeaderBoard();
-        }
+        // On a fresh sign-in the local high score is reported before the cloud state is loaded.
+        RunAfterSignIn(() => {
+            CheckAchivement(ScoreManager.GetHiScore());
+            ReportNewScore(ScoreManager.GetHiScore());
+        }, ShowLeaderBoard);
     }
 
     public void ShowAchivement() {
-        if(!PlayGamesPlatform.Instance.IsAuthenticated()) {
-            IsSigningIn = true;
-            Social.localUser.Authenticate((bool loggedIn) => {
-                print("Logged in");
-                IsSigningIn = false;
-                if(!loggedIn) {
-                    return;
-                }
-                PlayGamesPlatform.Instance.LoadState(0, this);
-                (Social.Active as PlayGamesPlatform).ShowAchievementsUI();
-            });
-        }
-        else {
-            PlayGamesPlatform.Instance.LoadState(0, this);
+        RunAfterSignIn(null, () => {
             (Social.Active as PlayGamesPlatform).ShowAchievementsUI();
+        });
+    }
+
+    /// <summary>
+    /// Signs in when needed, runs afterSignIn only after a fresh successful sign-in, then loads
+    /// slot 0 and runs afterLoad once the load answers. A call made while another request is
+    /// running starts nothing new and only replaces the screen that waits for the load.
+    /// </summary>
+    private void RunAfterSignIn(Action afterSignIn, Action afterLoad) {
+        pendingAction = afterLoad;
+        if(IsSigningIn) {
+            return;
+        }
+
+        if(PlayGamesPlatform.Instance.IsAuthenticated()) {
+            BeginLoadingState();
+            return;
+        }
+
+        phase = SignInPhase.Authenticating;
+        Social.localUser.Authenticate((bool loggedIn) => {
+            print("Logged in");
+            if(!loggedIn) {
+                FinishRequest(false);
+                failureShownUntil = Time.realtimeSinceStartup + FailureMessageSeconds;
+                return;
+            }
+
+            if(afterSignIn != null) {
+                afterSignIn();
+            }
+            BeginLoadingState();
+        });
+    }
+
+    private void BeginLoadingState() {
+        // The phase is set first in case the load answers before LoadState returns.
+        phase = SignInPhase.LoadingState;
+        loadStartedAt = Time.realtimeSinceStartup;
+        PlayGamesPlatform.Instance.LoadState(0, this);
+    }
+
+    /// <summary>
+    /// Ends the running request; the waiting screen opens only when runAction is true.
+    /// </summary>
+    private void FinishRequest(bool runAction) {
+        Action action = pendingAction;
+        pendingAction = null;
+        phase = SignInPhase.Idle;
+        if(runAction && action != null) {
+            action();
         }
     }
 
@@ -99,6 +171,11 @@
         if(slot == 0 && loadedState && data.Length > 0) {
             ScoreManager.OnStateLoaded(System.BitConverter.ToInt32(data, 0));
         }
+
+        // Any answer for slot 0, even a failed one, releases the screen a request waits for.
+        if(slot == 0 && phase == SignInPhase.LoadingState) {
+            FinishRequest(true);
+        }
     }
 
     /// <summary>
@@ -191,11 +268,15 @@
     }
 
     void OnGUI() {
-        // Shown while a sign-in started by SignIn or ShowAchivement waits for its callback.
+        // Shown while a request started by SignIn or ShowAchivement waits for sign-in or the load.
         if(IsSigningIn) {
             GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), overlayTexture, ScaleMode.StretchToFill);
             // The label's top-left corner sits at the screen centre, in a 100 by 100 box.
             GUI.Label(new Rect(Screen.width * 0.5f, Screen.height * 0.5f, 100, 100), "Signing in and loading your progress...", customStyle);
         }
+        else if(Time.realtimeSinceStartup < failureShownUntil) {
+            // Shown briefly, without the overlay, after authentication reports failure.
+            GUI.Label(new Rect(Screen.width * 0.5f, Screen.height * 0.5f, 100, 100), "Could not sign in to Google Play Games.", customStyle);
+        }
     }
 }
